Breakthrough attributes can only be worked out for the position a hero has already reached. A screen offering the next hole cannot show what the hero would gain. Let callers ask for the attribute totals of any hero at any layer and hole, leaving current totals unchanged.

The loop over cfg.m_oHoles stops at the first hole past info.m_btLayer and info.m_btHole, so the totals are tied to the progress stored on the hero. Nothing in the summing needs that: the stop test only compares a layer and a hole. GetNextHoleCfg can already say which hole comes next, but there is no way to ask what the totals would be once it is opened.

I move the loop into a private AddHoleAttrs that takes the configuration, a layer and a hole, and add a GetBreakThroughAttr overload taking a hero ID, a layer and a hole. Temporarily changing the hero's stored progress to get a preview would be risky, and copying the loop would leave two stop rules to keep in step. The hero-based method still passes its own layer and hole after its early return, so its totals stay as they are. The hero development code calls it with a hero and a dictionary, and that call still compiles.

Take holes 1-1, 1-2, 1-3 and 2-1, and a hero at layer 1 hole 2. Today the loop ends at 1-3, so only the first two holes count, and the hero-based call keeps giving that. The new overload with layer 1 and hole 3 ends at 2-1 instead and includes 1-3. Comparing the two results gives the gain from the next hole.

With layer 1 and hole 0 the loop ends at 1-1 and the dictionary is empty. A position beyond the last hole includes every hole, and a hero without configuration gets an empty dictionary rather than null. The walk still relies on layer-then-hole ordering. Tests should pin those three cases, and that the overload given a hero's own position matches the hero-based totals. The comments that speak of the hero's position need to speak of a given one.

@@ -3,7 +3,7 @@
  * it, against per-hero breakthrough configuration. An instance holds the core passed to its
  * constructor. GetHolesCfg filters configured holes by layer and feeds both the completed-layer
  * count and the single-hole lookup. GetNextHoleCfg and GetBreakThroughAttr walk the hole list in
- * its stored order up to or past the hero's position. Two request methods send breakthrough and
+ * its stored order up to or past a given position. Two request methods send breakthrough and
  * layer-award RPCs without reporting the outcome, and a static AddBuff applies the configured
  * breakthrough buff to the hero's battle unit.
  */
@@ -178,13 +178,32 @@
                 return;
             }
 
+            AddHoleAttrs(cfg, info.m_btLayer, info.m_btHole, oAttrDict);
+        }
+
+        //获取指定层和孔的突破属性,用于预览
+        public Dictionary<EAttribute, uint> GetBreakThroughAttr(uint dwHeroID, byte btLayer, byte btHole)
+        {
+            // A hero with no configuration gives an empty dictionary.
+            Dictionary<EAttribute, uint> oAttrDict = new Dictionary<EAttribute, uint>();
+            BreakThroughCfg cfg = m_poCore.TableMgr.BreakThroughTable.GetBreakThroughCfg(dwHeroID);
+            if (cfg != null)
+            {
+                AddHoleAttrs(cfg, btLayer, btHole, oAttrDict);
+            }
+
+            return oAttrDict;
+        }
+
+        private void AddHoleAttrs(BreakThroughCfg cfg, byte btLayer, byte btHole, Dictionary<EAttribute, uint> oAttrDict)
+        {
             // Adds the attributes of every hole from the start of the list up to and including the
-            // hero's current (layer, hole), stopping at the first hole past it. This also relies
+            // given (layer, hole), stopping at the first hole past it. This also relies
             // on layer-then-hole ordering. Example: at layer 1 hole 2, holes 1-1 and 1-2
             // contribute and hole 1-3 ends the loop.
             foreach (HoleCfg hole in cfg.m_oHoles)//突破配置
             {
-                if (hole.m_btLayer > info.m_btLayer || (hole.m_btLayer == info.m_btLayer && hole.m_btHole > info.m_btHole))
+                if (hole.m_btLayer > btLayer || (hole.m_btLayer == btLayer && hole.m_btHole > btHole))
                 {
                     return;
                 }
